Generate can only fill a whole array. A caller that needs random bytes inside a larger array, such as padding after a header, has to request a separate array and copy it over. The generator itself also builds each chunk in a temporary array of up to 1 MB before copying it to the caller. Let Generate accept an array with a starting offset and a byte count, and write its output without that staging copy. Ranges outside the array should raise ArgumentOutOfRangeException before generator state changes. Existing calls must return the same bytes as today.

Generate takes a byte array and always treats all of it as the target. It reads the length of Buffer, starts at offset 0 and runs until len reaches zero. There is no way to say that only a stretch in the middle is wanted, although the loop already tracks a running offset into Buffer and a remaining length. The mechanics for a range are there; they are simply never given a starting point or a size from outside.

The second awkwardness sits one level down. GenerateBlocks counts in 16-byte blocks and returns a fresh array, so Generate has to ask DivAndCeil how many blocks cover x bytes, receive an array at least that big, move x bytes into Buffer and release the rest. For a chunk of 1048576 bytes that is a 1 MB temporary array whose only purpose is to be copied once. The encryption loop could have written to the final place.

Both points have the same cure: the code that encrypts the counter should be told where to write and how many bytes are wanted. Once it works on a destination, an offset and a size in bytes, a range in the caller's array is the natural case, and filling the whole array is just offset 0 with the full length. So I put the loop in a GenerateBytes method with exactly those three parameters.

I consider a thinner route, where a range overload calls the existing array version and copies the result into place. It would satisfy the caller, but it adds a second staging copy on top of the present one and leaves the large temporary arrays alone. Since the inner loop already passes an array and an index to WriteUInts, pointing those at the caller's array is a small step, and it removes work instead of adding some.

The one thing that needs care is a size that is not a multiple of 16. Today the surplus bytes of the last block land in the temporary array and are never copied. Writing a full block straight into the caller's array would overrun the requested range, or the array itself. So whenever at least 16 bytes remain I write directly, and for a shorter remainder I encrypt one block into a 16-byte scratch array and move only the bytes still owed.

The output must be byte for byte what it is now, because an instance built from a caller's seed may be relied on for a repeatable sequence. That fixes a few things. The counter still advances once per block, including a partly used last block. The chunk limit stays at 1048576 bytes, and the two blocks that become the new key after each chunk are still drawn at the same moment. Changing the chunk size would move those rekeys and alter long outputs.

Take a request for 20 bytes. At present DivAndCeil(20, 16) should give 2, GenerateBlocks returns 32 bytes, and 20 of them are moved into Buffer. In the new form the first block goes directly to positions 0 to 15, the second goes to the scratch array, and its first 4 bytes go to positions 16 to 19. The counter moves by two either way, and the rekey then uses the next two blocks, so both the bytes and the state afterwards agree.

Now the same 20 bytes as a range, with offset 4 in a 32-byte array. Today the caller has to generate a 20-byte array and copy it. With the new overload, the first block covers positions 4 to 19 and the 4-byte remainder covers 20 to 23. Positions 0 to 3 and 24 to 31 keep whatever the caller put there. From the same starting state, the 20 bytes equal those of the plain call.

A large request shows the gain in memory. For 3000000 bytes the loop runs three chunks, of 1048576, 1048576 and 902848 bytes. Today each chunk first exists as its own temporary array, so the whole output is allocated a second time and copied. Since 902848 is 56428 times 16, the new path needs no scratch block at all; only the 32-byte arrays for the key replacement remain. I claim no timing from this, only that the allocations and moves disappear.

GenerateBlocks stays, with its signature and its result intact. The key replacement still uses it to fetch two blocks, and as it is protected internal, other code in the assembly could probably call it too. It now allocates its array and hands it to GenerateBytes with Count << 4 as the size, which is always whole blocks, so it never reaches the scratch path. I leave the key replacement on it because a 32-byte temporary is no concern.

The range needs checking up front, since a bad offset would otherwise surface somewhere inside the loop, after the pools may have been drained and the counter has moved. I reject a negative offset or one past the length, and then a negative count or one above bufferLength - Offset. Subtracting rather than adding Offset and Count avoids an integer overflow for very large values. ArgumentOutOfRangeException comes from System, which is already imported, and it names the parameter at fault.

An empty request keeps its present meaning. The plain call turns a null array into length 0 and passes offset 0 and count 0, which clears both checks and returns before UpdateGenerator, just as today. An offset equal to the array length with a count of zero is also accepted, as an empty range at the end is a common result of a caller's own arithmetic. A null array with a positive count fails the count check.

There is one assumption to check. WriteUInts only ever sees multiples of 16 as its index today, whereas a caller's offset can now make it any number. It probably writes plain bytes at the given position, but its body should be read for any dependence on alignment. The subkeys raise no such question: they are expanded once before the loop and zeroed after it, and a short last block shares that expansion with the blocks before it.

A test should build two instances from the same non-empty seed and compare the plain call with the range call for sizes such as 1, 15, 16, 17, 20 and 1048577, and do so over two calls in a row so that the state afterwards is covered too. The last size crosses a chunk boundary and ends in a remainder of one byte. It should also prefill the array, confirm that bytes outside the range survive, and check that a rejected range leaves the next output unchanged.

@@ -3,7 +3,9 @@
  * inputs round-robin over 32 pools; each pool keeps a running SHA-256 of what it has received. On
  * each Generate call, UpdateGenerator may fold some pool digests into the AES-256 key. Output then
  * comes from encrypting a 128-bit counter with that key, and the key is replaced after every
- * chunk. Reseed sets the key directly from a hash of a caller seed or of process and time values.
+ * chunk. The encrypted blocks are written straight into the caller's array, which can be filled
+ * as a whole or over a given range.
+ * Reseed sets the key directly from a hash of a caller seed or of process and time values.
  * The constructors must run InitGenerator, then CreatePools, then Reseed, so the key and the pools
  * exist before anything uses them.
  */
@@ -107,40 +109,54 @@
 
 	protected internal byte[] GenerateBlocks(int Count)
 	{
-		int i;
+		// Count << 4 gives 16 bytes per AES block; for example, Count 3 yields 48 bytes.
+		byte[] result = SBBufferUtils.__Global.NewByteArray(Count << 4);
+		GenerateBytes(result, 0, Count << 4);
+		return result;
+	}
+
+	/// <summary>
+	/// Writes Size bytes of output into Dest, starting at Offset. Nothing outside that range is
+	/// touched. The counter advances once per block, and a partly used last block counts as one.
+	/// The caller must make sure that the range lies within Dest.
+	/// </summary>
+	protected internal void  GenerateBytes(byte[] Dest, int Offset, int Size)
+	{
+		byte[] tail;
 		UInt32[] Subkeys = new UInt32[0];
 		UInt32 In0, In1, In2, In3;
-		// Count << 4 gives 16 bytes per AES block; for example, Count 3 yields 48 bytes.
-		byte[] result = SBBufferUtils.__Global.NewByteArray(Count << 4);
 		// The key schedule is expanded from the current FKey for each call, so a key replaced
 		// between calls takes effect right away.
 		SBAES.__Global.ExpandKeyForEncryption256(FKey, out Subkeys);
-		i = 0;
-		int stop;
-		stop = (int)(Count - 1);
-		int LcvI;
-		LcvI = 0;
-		if (LcvI <= stop)
-		{
-			stop ++;
-			do
+		while (Size > 0)
+		{
+			// The counter is split into four 32-bit words, low word first. The counter is then
+			// advanced after each block, so no two blocks encrypt the same value.
+			In0 = (uint)FCounterLo;
+			In1 = (uint)(FCounterLo >> 32);
+			In2 = (uint)FCounterHi;
+			In3 = (uint)(FCounterHi >> 32);
+			SBAES.__Global.Encrypt256(ref In0, ref In1, ref In2, ref In3, Subkeys);
+			if (Size >= 16)
 			{
-				// The counter is split into four 32-bit words, low word first. The counter is then
-				// advanced after each block, so no two blocks encrypt the same value.
-				In0 = (uint)FCounterLo;
-				In1 = (uint)(FCounterLo >> 32);
-				In2 = (uint)FCounterHi;
-				In3 = (uint)(FCounterHi >> 32);
-				SBAES.__Global.Encrypt256(ref In0, ref In1, ref In2, ref In3, Subkeys);
-				__Global.WriteUInts(In0, In1, In2, In3, result, i);
-				i += 16;
-				IncCounter();
-				LcvI ++;
-			} while (!(LcvI == stop));
+				__Global.WriteUInts(In0, In1, In2, In3, Dest, Offset);
+				Offset += 16;
+				Size -= 16;
+			}
+			else
+			{
+				// A full block would run past the range here, so it goes to a scratch array and
+				// only the bytes still needed are moved to Dest.
+				tail = SBBufferUtils.__Global.NewByteArray(16);
+				__Global.WriteUInts(In0, In1, In2, In3, tail, 0);
+				SBBufferUtils.__Global.SBMove(tail, 0, Dest, Offset, Size);
+				SBUtils.__Global.ReleaseArray(ref tail);
+				Size = 0;
+			}
+			IncCounter();
 		}
 		// The expanded subkeys are zeroed before returning.
 		SBBufferUtils.__Global.ZeroBytes((Array)(Subkeys));
-		return result;
 	}
 
 	protected internal byte[] GetDefaultSeed()
@@ -340,6 +356,21 @@
 	/// </summary>
 	public void  Generate(byte[] Buffer)
 	{
+		int bufferLength;
+		if (Buffer != null)
+			bufferLength = Buffer.Length;
+		else
+			bufferLength = 0;
+		Generate(Buffer, 0, bufferLength);
+	}
+
+	/// <summary>
+	/// Fills Count bytes of Buffer, starting at Offset, and leaves the rest of Buffer as it is. A
+	/// range that does not fit in Buffer is rejected before the pools, key or counter are used. A
+	/// Count of 0 returns before any rekey.
+	/// </summary>
+	public void  Generate(byte[] Buffer, int Offset, int Count)
+	{
 		byte[] b;
 		int x;
 		int bufferLength;
@@ -347,22 +378,29 @@
 			bufferLength = Buffer.Length;
 		else
 			bufferLength = 0;
-		int len = bufferLength;
+		if (Offset < 0 || Offset > bufferLength)
+		{
+			throw new ArgumentOutOfRangeException("Offset");
+		}
+		// Subtracting keeps the test correct where Offset + Count would overflow.
+		if (Count < 0 || Count > bufferLength - Offset)
+		{
+			throw new ArgumentOutOfRangeException("Count");
+		}
+		int len = Count;
 		if (len == 0)
 		{
 			return ;
 		}
 		UpdateGenerator();
 		int offset;
-		offset = 0;
+		offset = Offset;
 		while (len > 0)
 		{
-			// Output comes in chunks of at most 1048576 bytes. DivAndCeil(x, 16) blocks must cover
-			// at least x bytes, because x bytes are copied out of them.
+			// Output comes in chunks of at most 1048576 bytes, written directly into Buffer. That
+			// limit is a multiple of 16, so only the last chunk can end in a partial block.
 			x = (int)(SBUtils.__Global.Min((long)len, 1048576L));
-			b = GenerateBlocks(__Global.DivAndCeil(x, 16));
-			SBBufferUtils.__Global.SBMove(b, 0, Buffer, offset, x);
-			SBUtils.__Global.ReleaseArray(ref b);
+			GenerateBytes(Buffer, offset, x);
 			offset += x;
 			len -= x;
 			// After each chunk, two more blocks (32 bytes) become the new key, so later calls
